Every animated item in the grid waits for its index times the interval, whatever the width of the grid. In a list that is several columns wide, the lower rows therefore appear very late, and the items of one row trickle in one by one. It should be possible to choose, per component in the inspector, that the items appear row by row, column by column or along the diagonal instead. Components that choose nothing must keep today's one-by-one timing exactly, and positions, tween length and the finish callback must stay as they are.

The stagger has only one form today. Both tween calls in the loop pass i * interval as their delay, so the wait grows with the flat index of the item. The column calculation just above uses i % repeatX and the row calculation uses i / repeatX, so the layout knows it is a grid while the timing treats it as a single line.

That is fine for a list one column wide, where index and row are the same number. It gets awkward as soon as the grid is wider. The bag view and the turntable view both size their content from repeatX, so grids with more than one column are probably in real use. There the total waiting time depends on the number of items, although the eye follows rows.

Take a grid with repeatX = 5, the default interval of 0.1 and the default duration of 0.2, holding 40 items. Item 39 is the last one. Under the present lines its delay is 39 * 0.1, so it starts after 3.9 seconds and ends at about 4.1. Its slot is row 7, column 4. With a row order it waits 7 steps and starts after 0.7 seconds, with a column order 0.4, and along the diagonal 11 steps, which is 1.1 seconds. In the default order it still gets 39 steps and 3.9 seconds.

One could shrink interval on wide grids instead, since it is already a public field. That shortens the whole run but leaves the items of a row starting at different moments, and every value has to be tuned against repeatX by hand. It also cannot give a row that arrives as one piece. The missing thing is the choice of what counts as a step, not the length of a step.

A single boolean for starting by row would cover the most obvious wish, but a second one would follow as soon as somebody wants columns, and two booleans allow combinations that mean nothing. An enum named StaggerOrder with Item, Row, Column and Diagonal keeps the choice exclusive, and Unity shows it as a dropdown. I nest it in AnimMono because it has no meaning outside this component.

Existing prefabs and scenes have no saved value for the new field. Item comes first in the enum, so it has the value zero, and the field is also initialised to it. Either way an old component ends up with the present behaviour. Unity saves an enum field as a number, so reordering the entries later would silently change saved choices. I put that in the comment on the enum, with the rule that new entries go at the end.

The calculation goes into a small private method, getStaggerStep, which turns an index into a whole number of steps. The loop multiplies that by interval once and stores it in delayT. That local already exists and holds i * interval, but the two tween calls ignore it and repeat the product themselves. Passing delayT to both means that position and alpha of one item cannot drift apart in timing. In the default order the method returns the index unchanged, so the multiplication is the same int times float as before and the delays are identical.

The method divides by repeatX and takes the remainder, which would throw for a value of zero. This adds no new failure, because the curX line right before the delay already evaluates i % repeatX and would throw first. I compute row and column as ints rather than reusing rowN, which is a float and is only set after the delay. For a small example with repeatX = 3, item 4 sits in row 1 and column 1, so it waits 4, 1, 1 or 2 steps depending on the order.

Some shapes deserve a thought. In a horizontal strip where everything lies in one row, the row order gives every item step 0 and they all start together. That is a literal reading of the choice and not worth a special case. The daily sale view sizes its content by item count times deltaX, so it may be such a strip, and there the default or the column order is the sensible pick. In a one-column list the column order does the same thing for the same reason. The limit of animNum still counts items by index, so a limit that is not a multiple of repeatX animates only part of its last row, as it does today.

The end callback needs attention but no change. It is attached to the alpha tween of every animated item, not only the last one, and several views assign finishCallback. They still get one call per animated item. What differs in a row or column order is that items sharing a step probably finish in the same frame, so those calls arrive in bunches. Nobody meets this without choosing another order. PlayPos and PlayAlpha keep their parameters, so code that calls them directly with its own delay is unaffected.

Two descriptions become too narrow. The header says that each tween is delayed by i * interval, which then holds only for the default order, so it has to describe steps and name the field that picks them. The summary and tooltip of interval speak of the gap between neighbouring objects. In a row order it is the gap between neighbouring rows, so both should speak of neighbouring steps and say that one object is one step by default. The new field gets a Chinese summary and tooltip like the other inspector fields around it.

A test should pin the default first: with staggerOrder left alone, the tween on item i carries a _delay of i * interval, for position and alpha alike. Then, with repeatX = 3 and six items, the row order should give steps 0, 0, 0, 1, 1, 1, the column order 0, 1, 2, 0, 1, 2 and the diagonal 0, 1, 2, 1, 2, 3. An empty slot in the middle of the array is worth one more case, since the step comes from the index alone and the neighbours should keep their timing.

@@ -2,8 +2,10 @@
  * Lays out a set of UI items in a grid repeatX columns wide, then plays a staggered rise and
  * fade-in on them. Play starts from OnEnable when autoPlay is set, or directly after setItems
  * replaces the items. Each item is first placed at its grid slot. The first animNum items then get
- * a TweenPosition starting 100 units below that slot and a TweenAlpha from 0 to 1, each delayed by
- * i * interval. Each tween component removes itself when it ends.
+ * a TweenPosition starting 100 units below that slot and a TweenAlpha from 0 to 1. Both are delayed
+ * by a number of steps times interval. staggerOrder picks the step: the item index by default, or
+ * the row, the column or the diagonal of the item's slot. Each tween component removes itself when
+ * it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
     class AnimMono : MonoBehaviour
     {
         /// <summary>
+        /// Decides which items of the grid start together and in which order they follow.
+        /// The value is saved in prefabs and scenes as a number, so new entries go at the end.
+        /// </summary>
+        public enum StaggerOrder
+        {
+            /// <summary>
+            /// One item after another, in index order.
+            /// </summary>
+            Item,
+            /// <summary>
+            /// A whole row at once, row 0 first.
+            /// </summary>
+            Row,
+            /// <summary>
+            /// A whole column at once, column 0 first.
+            /// </summary>
+            Column,
+            /// <summary>
+            /// Items whose row and column add up to the same number, starting at item 0.
+            /// </summary>
+            Diagonal
+        }
+
+        /// <summary>
         /// 目标对象子对象数组
         /// </summary>
         [Tooltip("目标对象子对象数组")]
@@ -55,10 +81,15 @@
         [Tooltip("动画所用时间")]
         public float duration = 0.2f;
         /// <summary>
-        /// 相邻物体间动画间隔
-        /// </summary>
-        [Tooltip("相邻物体间动画间隔")]
+        /// 相邻两步之间的动画间隔，默认每个物体为一步
+        /// </summary>
+        [Tooltip("相邻两步之间的动画间隔，默认每个物体为一步")]
         public float interval = 0.1f;
+        /// <summary>
+        /// 动画错开方式：逐个、按行、按列或沿对角线，默认逐个
+        /// </summary>
+        [Tooltip("动画错开方式：逐个、按行、按列或沿对角线，默认逐个")]
+        public StaggerOrder staggerOrder = StaggerOrder.Item;
         /// <summary>
         /// 需要嵌入的动画个数
         /// </summary>
@@ -124,7 +155,8 @@
                 // The column is i % repeatX. For example, with repeatX = 3, deltaX = 100 and initX
                 // = 0, item 4 is in column 1 at x = 100.
                 float curX = initX + i % repeatX * deltaX;
-                float delayT = i * interval;
+                // Items with the same step start together. In the default order the step is i.
+                float delayT = getStaggerStep(i) * interval;
                 // i / repeatX is integer division, so item 4 with repeatX = 3 is in row 1 and sits
                 // at this.targetY + deltaY.
                 float rowN = Mathf.Floor(i / repeatX);
@@ -142,10 +174,10 @@
                 {
                     PlayPos(item,
                         item.transform.localPosition - new Vector3(0, 100, 0),
-                        item.transform.localPosition, duration, posCurve, null, i * interval);
+                        item.transform.localPosition, duration, posCurve, null, delayT);
                     // animCallback is attached to every animated item's alpha tween, not only to
                     // the last one.
-                    PlayAlpha(item, 0, 1, this.duration, alphaCurve, animCallback, i * interval);
+                    PlayAlpha(item, 0, 1, this.duration, alphaCurve, animCallback, delayT);
                 }
                 else
                 {
@@ -220,6 +252,29 @@
             tween.Play(true);
         }
 
+        /// <summary>
+        /// Returns how many intervals the item at this index waits before its tweens start. For
+        /// example, with repeatX = 3, item 4 is in row 1 and column 1, so it waits 4 steps in Item
+        /// order, 1 in Row, 1 in Column and 2 in Diagonal. Only the index counts, so a null entry
+        /// does not shift the timing of the other items.
+        /// </summary>
+        private int getStaggerStep(int index)
+        {
+            int row = index / repeatX;
+            int column = index % repeatX;
+            switch (staggerOrder)
+            {
+                case StaggerOrder.Row:
+                    return row;
+                case StaggerOrder.Column:
+                    return column;
+                case StaggerOrder.Diagonal:
+                    return row + column;
+                default:
+                    return index;
+            }
+        }
+
         private void animCallback()
         {
             if (finishCallback != null)
